The Log overloads that take a Type accept the caller's type but throw it away, so their messages look exactly like the one-argument calls. The log can't show which class wrote a line. String messages sent through these overloads should carry the type's name.

Each of Debug, Info, Error and Fatal has a second overload taking a Type currtype. Today each one just forwards the message to the one-argument method, and the header comment says so outright. The one-argument methods add the "Universal Launcher : " prefix to strings. So a caller that goes to the trouble of passing its type, for example through MethodBase.GetCurrentMethod().DeclaringType, gets the same output as one that passes nothing. The parameter is accepted and never used.

I want the type to show up without changing how anything is routed to the handler. So the Type overloads still forward to the one-argument methods. Before forwarding, a small private helper rewrites string messages to "[" + currtype.Name + "] " + message. Prefixing and the string/Exception split stay in one place. I could instead give the type name as the message argument when an Exception is passed. That would make the Type overloads branch on the message themselves and duplicate the level-specific handler calls, so I leave exceptions alone. I use Name rather than FullName because the launcher prefix already makes lines long, and the short class name is enough to find the source.

Edge cases: a null currtype must not throw, so the helper returns the message untouched in that case. An Exception, a null message, or any other non-string object also passes through unchanged. The one-argument methods then treat it exactly as they do today: the exception goes with an empty message, and the rest is dropped. The one-argument overloads are the ones the launcher's command handlers mostly call, and their behaviour does not change at all. HandleException is not part of this. The header comment has to be rewritten, because the claim that the Type is ignored would become false.

For example, Info("started", typeof(CommandExecutor)) today gives LogInfo("Universal Launcher : started"). After the change it gives LogInfo("Universal Launcher : [CommandExecutor] started"). Error(someException, typeof(CommandExecutor)) gives LogError(String.Empty, someException) both before and after. A test should pin both of these cases, plus Info("x", null), which should still give "Universal Launcher : x".

@@ -2,8 +2,8 @@
  * Sends launcher log messages to the handler returned by Logger.GetLogHandler(), choosing the
  * handler method by level. Each call fetches the handler again. The message's runtime type decides
  * what is written: an Exception goes with an empty message, a string gets the "Universal Launcher
- * : " prefix, and any other object is not written. The overloads that take a Type ignore it and
- * forward to the one-argument method.
+ * : " prefix, and any other object is not written. The overloads that take a Type put the type's
+ * name in brackets after that prefix for string messages, then forward to the one-argument method.
  */
 using System;
 using taltaVel.ExceptionHandler;
@@ -61,22 +61,34 @@
 
         public static void Debug(Object message, Type currtype)
         {
-            Log.Debug(message);
+            Log.Debug(TagWithType(message, currtype));
         }
 
         public static void Info(Object message, Type currtype)
         {
-            Log.Info(message);
+            Log.Info(TagWithType(message, currtype));
         }
 
         public static void Error(Object message, Type currtype)
         {
-            Log.Error(message);
+            Log.Error(TagWithType(message, currtype));
         }
 
         public static void Fatal(Object message, Type currtype)
         {
-            Log.Fatal(message);
+            Log.Fatal(TagWithType(message, currtype));
+        }
+
+        /// <summary>
+        /// Puts the name of currtype in front of a string message so the log shows where it came
+        /// from. Exceptions, other objects and a null type are passed through unchanged.
+        /// </summary>
+        private static Object TagWithType(Object message, Type currtype)
+        {
+            if (currtype == null || !(message is string))
+                return message;
+
+            return "[" + currtype.Name + "] " + message;
         }
 
         public static bool HandleException(Exception ex, String policy)
